The key-biotope source always asks the WMS service for all four of its layers: interpretation polygons plus nature-object polygons, lines and points. A caller that only wants the polygons, or only the points, has no way to ask for fewer and has to take the full, cluttered overlay. Callers should be able to request any subset of those four layers with the same scale, pixel limit, overlap and CRS handling as the full source. Names outside the known set, or an empty selection, should be rejected clearly rather than sent to the server.

Each factory method repeats the same three steps: parse the capabilities URL into a Uri, build a List<string> of layer names, and pass a new WmsSchemaFromCapabilities to HeurekaTileSourceFactory.TileSource together with that list. The settings are always the same, scale 1, maxPixels 4096 and version13 true. What differs is the URL, the layer list, and whether numberOfOverlapPixels: 256 is passed. CreateNyckelbiotoper fixes its list at "TOLKNING_YTA", "NATURAOBJEKT_YTA", "NATURAOBJEKT_LIN", "NATURAOBJEKT_PKT", so its four layers can only be had together.

To offer a subset I need a second Nyckelbiotoper entry point. Written the way the file is written now, that would be a sixth copy of the schema call with its literal settings, and it could drift from the full source without anyone noticing. So I first move the shared construction into one private helper. It takes the capabilities URL, the layer list, an optional overlap and the authority code. Every factory method then calls it. The helper keeps the Uri parse as its first step, so a malformed URL field still throws UriFormatException out of the factory method, and the comment saying so moves with it. When the overlap is null, the helper calls the constructor without numberOfOverlapPixels at all instead of passing some number. CreateTestTileSource therefore still gets the constructor's default and not a guessed value. The value 256 becomes one private constant that the four overlapping sources share.

The four Nyckelbiotoper layer names become a public read-only list, so callers can see which names are valid without copying string literals. The existing CreateNyckelbiotoper(authorityCode) stays as it is from the outside. It now hands that full list to the subset method, and for the full list the result is the same four names in the same order.

I give the subset method its own name, and do not make it an overload of CreateNyckelbiotoper. An overload taking IEnumerable<string> next to the existing string parameter would make a call like CreateNyckelbiotoper(null) ambiguous and break it at compile time. A separate name leaves every existing call to CreateNyckelbiotoper resolving exactly as before.

Order matters, because WMS draws layers in the order they are listed. If the caller's order were used, the same selection could stack differently depending on how it was written. So the method walks the known list and keeps each name that the caller asked for. The subset is always drawn in the same relative order as in the full source. This also drops duplicates for free, because the requested names go into a HashSet and each known name is taken out once. Whatever is still in the set afterwards is unknown, and that gives an ArgumentException that names the offending entries. An empty result gives a separate ArgumentException, because a WMS request with no layers is useless and would probably only surface later as an opaque server error. A null sequence gives an ArgumentNullException. Matching is ordinal and case-sensitive, which matches how the names are sent to the server.

Take a call with "NATURAOBJEKT_PKT" and "TOLKNING_YTA", in that order. Today there is no way to make it, and the only option fetches all four layers. With the new method the schema and the tile source both receive "TOLKNING_YTA", "NATURAOBJEKT_PKT", with overlap 256, scale 1, maxPixels 4096 and the given CRS. A call with "naturaobjekt_yta" throws an ArgumentException whose message begins "Unknown Nyckelbiotoper layer(s): naturaobjekt_yta", and no Uri is built and no request goes out.

The other sources should behave exactly as they do now. CreateGransContortaOdling still asks for "Contortagransyta" with overlap 256. CreateTestTileSource still asks for "gde:Ametagis_poly" without an overlap argument. The helper passes the same list object to the schema and to TileSource, so the header remark about shared layer lists still holds. The EmptyTileSource fallback lives in HeurekaTileSourceFactory.TileSource and is reached the same way, so the Sumpskogar comment stays true. The inline comment in CreateNyckelbiotoper is rewritten to say that the full set is requested together and that the subset method uses the same path.

Tests should check three things. First, that CreateNyckelbiotoperLayers with the full public list gives the same layer names, in the same order, as CreateNyckelbiotoper. Second, that a reversed or duplicated selection comes out in the canonical order without repeats. Third, that unknown names, an empty sequence and null each throw before any network access. A further check should confirm that CreateTestTileSource still builds its schema without an explicit overlap. That case is the easiest to get wrong when the calls are merged into one helper.

One ordering detail changes for the default Nyckelbiotoper method: the layer check now runs before the Uri parse. For the full list the check can never fail, so callers see the same exceptions as before.

@@ -23,15 +23,18 @@
         public static string SKS_Sumpskogar_GetCapabilities_Url = "http://geodpags.skogsstyrelsen.se/arcgis/services/Geodataportal/GeodataportalVisaSumpskog/MapServer/WmsServer?service=WMS&request=GetCapabilities";
 
         /// <summary>
+        /// The layers served by the Nyckelbiotoper service, in the order they are drawn.
+        /// </summary>
+        public static readonly IReadOnlyList<string> NyckelbiotoperLayerNames = new List<string> { "TOLKNING_YTA", "NATURAOBJEKT_YTA", "NATURAOBJEKT_LIN", "NATURAOBJEKT_PKT" }.AsReadOnly();
+
+        private const int SksOverlapPixels = 256;
+
+        /// <summary>
         /// The only method here that leaves numberOfOverlapPixels at the constructor's default.
         /// </summary>
         public static ITileSource CreateTestTileSource(string authorityCode = DefaultAuthorityCode)
         {
-            // The URI is parsed first, so a malformed URL field throws UriFormatException out of
-            // the factory method instead of yielding an EmptyTileSource.
-            var uri = new Uri(SKS_Skogsdataportalen_GetCapabilities_Url);
-            List<string> layerNames = new List<string> { "gde:Ametagis_poly" };
-            return HeurekaTileSourceFactory.TileSource(new WmsSchemaFromCapabilities(uri, layerNames, scale: 1, maxPixels:4096, crs: authorityCode, version13: true), layerNames);
+            return CreateFromCapabilities(SKS_Skogsdataportalen_GetCapabilities_Url, new List<string> { "gde:Ametagis_poly" }, null, authorityCode);
         }
 
         /// <summary>
@@ -39,25 +42,41 @@
         /// </summary>
         public static ITileSource CreateGransContortaOdling(string authorityCode = DefaultAuthorityCode)
         {
-            var uri = new Uri(SKS_ContortaGrans_GetCapabilities_Url);
-            List<string> layerNames = new List<string> { "Contortagransyta" };
-            return HeurekaTileSourceFactory.TileSource(new WmsSchemaFromCapabilities(uri, layerNames, scale: 1, maxPixels: 4096, crs: authorityCode, numberOfOverlapPixels: 256, version13: true), layerNames);
+            return CreateFromCapabilities(SKS_ContortaGrans_GetCapabilities_Url, new List<string> { "Contortagransyta" }, SksOverlapPixels, authorityCode);
         }
 
         public static ITileSource CreateGransFjallnaraSkog(string authorityCode = DefaultAuthorityCode)
         {
-            var uri = new Uri(SKS_FjallnaraGrans_GetCapabilities_Url);
-            List<string> layerNames = new List<string> { "Fjallnaragransyta" };
-            return HeurekaTileSourceFactory.TileSource(new WmsSchemaFromCapabilities(uri, layerNames, scale: 1, maxPixels: 4096, crs: authorityCode, numberOfOverlapPixels: 256, version13: true), layerNames);
+            return CreateFromCapabilities(SKS_FjallnaraGrans_GetCapabilities_Url, new List<string> { "Fjallnaragransyta" }, SksOverlapPixels, authorityCode);
         }
 
         public static ITileSource CreateNyckelbiotoper(string authorityCode = DefaultAuthorityCode)
         {
-            var uri = new Uri(SKS_Nyckelbiotoper_GetCapabilities_Url);
-            // Four layers are requested together through one schema and one tile provider rather
-            // than as separate sources.
-            List<string> layerNames = new List<string> { "TOLKNING_YTA", "NATURAOBJEKT_YTA", "NATURAOBJEKT_LIN", "NATURAOBJEKT_PKT" };
-            return HeurekaTileSourceFactory.TileSource(new WmsSchemaFromCapabilities(uri, layerNames, scale: 1, maxPixels: 4096, crs: authorityCode, numberOfOverlapPixels: 256, version13: true), layerNames);
+            // All four layers are requested together through one schema and one tile provider rather
+            // than as separate sources; CreateNyckelbiotoperLayers requests a subset the same way.
+            return CreateNyckelbiotoperLayers(NyckelbiotoperLayerNames, authorityCode);
+        }
+
+        /// <summary>
+        /// Like CreateNyckelbiotoper, but requests only the given layers, which must be names from
+        /// NyckelbiotoperLayerNames. They are drawn in that list's order whatever order they are given in.
+        /// </summary>
+        public static ITileSource CreateNyckelbiotoperLayers(IEnumerable<string> layerNames, string authorityCode = DefaultAuthorityCode)
+        {
+            if (layerNames == null)
+                throw new ArgumentNullException("layerNames");
+            var requested = new HashSet<string>(layerNames);
+            List<string> selected = new List<string>();
+            foreach (string name in NyckelbiotoperLayerNames)
+            {
+                if (requested.Remove(name))
+                    selected.Add(name);
+            }
+            if (requested.Count > 0)
+                throw new ArgumentException("Unknown Nyckelbiotoper layer(s): " + string.Join(", ", requested), "layerNames");
+            if (selected.Count == 0)
+                throw new ArgumentException("At least one Nyckelbiotoper layer must be requested.", "layerNames");
+            return CreateFromCapabilities(SKS_Nyckelbiotoper_GetCapabilities_Url, selected, SksOverlapPixels, authorityCode);
         }
 
         /// <summary>
@@ -66,9 +85,22 @@
         /// </summary>
         public static ITileSource CreateSumpskogar(string authorityCode = DefaultAuthorityCode)
         {
-            var uri = new Uri(SKS_Sumpskogar_GetCapabilities_Url);
-            List<string> layerNames = new List<string> { "Sumpskog_Skogsstyrelsen" };
-            return HeurekaTileSourceFactory.TileSource(new WmsSchemaFromCapabilities(uri, layerNames, scale: 1, maxPixels: 4096, crs: authorityCode, numberOfOverlapPixels: 256, version13: true), layerNames);
+            return CreateFromCapabilities(SKS_Sumpskogar_GetCapabilities_Url, new List<string> { "Sumpskog_Skogsstyrelsen" }, SksOverlapPixels, authorityCode);
+        }
+
+        /// <summary>
+        /// Builds every source in this class: scale 1, a 4096 pixel limit and version13, plus an
+        /// overlap when one is given. The same layer list goes to the schema and to TileSource.
+        /// </summary>
+        private static ITileSource CreateFromCapabilities(string capabilitiesUrl, List<string> layerNames, int? numberOfOverlapPixels, string authorityCode)
+        {
+            // The URI is parsed first, so a malformed URL field throws UriFormatException out of
+            // the factory method instead of yielding an EmptyTileSource.
+            var uri = new Uri(capabilitiesUrl);
+            WmsSchemaFromCapabilities schema = numberOfOverlapPixels.HasValue
+                ? new WmsSchemaFromCapabilities(uri, layerNames, scale: 1, maxPixels: 4096, crs: authorityCode, numberOfOverlapPixels: numberOfOverlapPixels.Value, version13: true)
+                : new WmsSchemaFromCapabilities(uri, layerNames, scale: 1, maxPixels: 4096, crs: authorityCode, version13: true);
+            return HeurekaTileSourceFactory.TileSource(schema, layerNames);
         }
     }
 }
